Sorting the on-call rows spells out the same ordering four times: ascending and descending on the persistent object, then ascending and descending again in the fallback on the model. The copies differ only in the object that is read and the direction, so any change to how a sort value is obtained has to be repeated four times and can easily drift. The ordering should be stated once and serve both attempts. Nothing may change for callers: same row order, same fallback when the first attempt fails, same null result and same exceptions.

SortList orders rows by a property whose name comes from the sort setting. It has two attempts: the try reads the property from x.Model?.Persistent, and the catch reads it from x.Model. Each attempt then branches on sortOrder.Order, so there are four statements that all walk the same chain of GetType, GetProperty and GetValue, followed by the same ToList into result. The only real differences are which object is the source and whether OrderBy or OrderByDescending is called.

That shape is the weakness. The lambdas are long, and in the first pair the Persistent chain appears twice in each one, once to find the property and once to pass the instance to GetValue. Someone who adjusts how the key is read has to make the same correction in four places. A slip in a descending branch would only show when a user sorts that way, and a slip in the catch only when the first attempt fails.

I want one private method, SortByProperty, that takes the rows, the sort setting and a function giving the source object for a row. The try passes x => x.Model?.Persistent and the catch passes x => x.Model. The direction test and the reflection then each exist once. Merging only the ascending and descending branches would still leave two copies of the reflection chain. Looking the property up per row, first on Persistent and then on the model, would be shorter still, but it would change behaviour: today one failing row sends the whole list to the model, whereas a per-row choice could mix keys from two kinds of object in one ordering. So the try and catch stay where they are.

The important detail is when the exception appears. OrderBy is lazy, so a method returning an unevaluated ordering would let the failure escape the try and the fallback would never run. SortByProperty therefore calls ToList before it returns, which keeps key evaluation inside the try. The summary on SortList currently credits a ToList call in that method, so I reword it to say where the list is now built.

Take an ascending sort over three rows whose Persistent values for the property are "B", no Persistent at all, and "A". Under the present lines the ?. chain yields a null key for the second row, and the order is the null row, "A", "B". Under the new lines getSource returns null for that row, source?.GetType() short-circuits the rest of the chain, the key is again null, and the order is the same. Descending gives "B", "A", then the null row in both versions.

Now take a property that exists on the model but not on a non-null Persistent. Today GetProperty returns null, GetValue is called on it, and the resulting NullReferenceException lands in the catch, which sorts on the model. The new key function fails at the same point, because I deliberately leave GetProperty(...) without a ?. of its own. Adding one would turn a missing property into a column of null keys, and the fallback would silently stop working. If the model lacks the property too, the exception from the second call still leaves SortList, as the comment in the catch says.

The keys remain typed as object, so the default comparer handles them as before, and rows with equal keys keep their relative order because both LINQ sorts are stable. One small difference is that Persistent is read once per key instead of twice; that only matters if its getter has side effects, which is probably not the case. SortList keeps its protected signature and its optional argument, so any subclass that calls it still compiles.

A test should pin down four things: ascending and descending order on a property of Persistent, the position of a row whose Persistent is null, the switch to the model when Persistent lacks the property, and the exception when neither has it. The third matters most, since it is what would break if someone later made the shared method lazy or more forgiving. A pair of rows with equal keys is worth including as well, to fix the stable order in both directions.

@@ -163,8 +163,9 @@
         /// Orders rows by reflection on the property named in the current sort setting. It first
         /// reads the property from the model's Persistent object. If that throws, for instance
         /// because GetProperty returns null there and GetValue is called on it, it retries on the
-        /// model itself. ToList runs inside the try, so errors surface there. Returns null rather
-        /// than an empty list when there is no property name or no rows.
+        /// model itself. SortByProperty builds the whole list before returning, so errors from the
+        /// first attempt surface inside the try. Returns null rather than an empty list when there
+        /// is no property name or no rows.
         /// </summary>
         protected List<ListInterventionModel> SortList(ICollection<ListInterventionModel> liste = null)
         {
@@ -174,18 +175,7 @@
             {
                 try
                 {
-                    if (sortOrder.Order == SortOrder.Ascending)
-                    {
-                        // When Persistent is null, the ?. chain gives a null key, and such rows
-                        // sort first in ascending order.
-                        IOrderedEnumerable<ListInterventionModel> tempList = liste.OrderBy(x => x.Model?.Persistent?.GetType()?.GetProperty(sortOrder.PropertyName).GetValue(x.Model?.Persistent, null));
-                        result = tempList.ToList();
-                    }
-                    else
-                    {
-                        IOrderedEnumerable<ListInterventionModel> tempList = liste.OrderByDescending(x => x.Model?.Persistent?.GetType()?.GetProperty(sortOrder.PropertyName).GetValue(x.Model?.Persistent, null));
-                        result = tempList.ToList();
-                    }
+                    result = SortByProperty(liste, sortOrder, x => x.Model?.Persistent);
                     
                     return result;
                 }
@@ -193,16 +183,7 @@
                 {
                     // Fallback with the same ordering, but the property is looked up on the model;
                     // an exception thrown here is not caught and reaches the caller.
-                    if (sortOrder.Order == SortOrder.Ascending)
-                    {
-                        IOrderedEnumerable<ListInterventionModel> tempList = liste.OrderBy(x => x.Model?.GetType()?.GetProperty(sortOrder.PropertyName).GetValue(x.Model, null));
-                        result = tempList.ToList();
-                    }
-                    else
-                    {
-                        IOrderedEnumerable<ListInterventionModel> tempList = liste.OrderByDescending(x => x.Model?.GetType()?.GetProperty(sortOrder.PropertyName).GetValue(x.Model, null));
-                        result = tempList.ToList();
-                    }
+                    result = SortByProperty(liste, sortOrder, x => x.Model);
 
                     return result;
                 }
@@ -211,6 +192,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Orders rows by the property named in sortOrder, read by reflection from the object that
+        /// getSource returns for each row. Throws when that object has no such property.
+        /// </summary>
+        private static List<ListInterventionModel> SortByProperty(ICollection<ListInterventionModel> liste, SortingOrder sortOrder, Func<ListInterventionModel, object> getSource)
+        {
+            Func<ListInterventionModel, object> getKey = x =>
+            {
+                // A null source gives a null key, and such rows sort first in ascending order.
+                object source = getSource(x);
+                return source?.GetType().GetProperty(sortOrder.PropertyName).GetValue(source, null);
+            };
+
+            return sortOrder.Order == SortOrder.Ascending
+                ? liste.OrderBy(getKey).ToList()
+                : liste.OrderByDescending(getKey).ToList();
         }
 
         protected override void Search()
